The parameter round-trip tests for both controller models rely almost entirely on ValueEquals. If that comparison skips a field or is too lenient, a value the controller drops or alters would still pass. The saved-file checks have the same weakness. Nothing shows that ValueEquals reports a difference at all.

Every field a test writes or saves should be confirmed one by one against what comes back, from the controller or from the file. There should also be a test proving ValueEquals notices a single changed field, so the existing comparisons can be trusted.

Today the SAR716 parameter test sets eight fields, writes them, reads them into a second SAR716 object and asserts `p.ValueEquals(otra.ParamConfiguracion)`. Only VelocidadNominal is then checked on its own, against 3000. The SAR714 test is thinner still. It sets six fields, nulls the property, reads again and asserts only `p.ValueEquals(datos.ParamConfiguracion)`.

The settings-file test follows the same pattern. It checks the loaded SAR716 and SAR714 objects with ValueEquals and the file header. Only the nested sensor table gets per-field checks, Resistencia_3 and Valor_3.

So all these checks are only as good as ValueEquals. Suppose it compares a subset of fields, or an override always returns true. Then a controller that stores 0 instead of the 1234 written to ConstanteVelocidad still passes the SAR716 test. It fails only on VelocidadNominal. A settings file that loses TiempoSirena 9 passes too. Nothing in the file shows ValueEquals ever returning false.

I want two things, both pointing at the same goal. First, each written or saved field is compared on its own after the read-back. Second, a separate test shows that ValueEquals does discriminate, so the remaining ValueEquals assertions mean something.

The question for the field checks is what to compare against. The literals are tempting, but the property types are not obvious from these lines. The first test has to write 714u because NumeroSerie is unsigned. That hints that some fields may be uint, where `Assert.Equal(1234, ...)` would not even compile. Comparing the read-back property against the same property on p sidesteps the type question, since both sides share a type.

p is the object the values were written from. In the SAR716 test it is a different instance from otra.ParamConfiguracion. In the SAR714 test the property was nulled before the read. For the fields assigned `true`, such as TipoMotor, ActAlarmaPImpInc, EntradaAlarmas and ContactoAlOPC3, a plain Assert.True on the read-back value is clearer. It cannot be fooled by p and the result both holding false.

VelocidadNominal on SAR716 already has a literal check against 3000, which stays. In the file test I can assert 2222 directly against the loaded VelocidadNominal. The existing `Assert.Equal(1500, p.VelocidadNominal)` shows that property compares cleanly with an int.

For the SAR716 read-back I also compare Resistencia_3 and Valor_3 of the fuel sensor table, besides the written Resistencia_5. That shows writing one slot of the nested table does not disturb its neighbours. This costs nothing, because p and the read-back both hold the full table.

For SAR714 I add Assert.NotSame(p, leido). The comment there says nulling forces ReadParamConfiguracion to supply a new object. If that ever stopped holding, the read would leave the property null or reuse an object. ValueEquals of an object with itself would then prove nothing, and the per-field checks against p would be meaningless.

The new ValueEquals test needs fresh objects rather than re-reading into one. I do not want the test to hinge on whether ReadParamConfiguracion refreshes an existing SAR716 object in place. I read an original and a twin from the same device and first assert they are equal. This guards against ValueEquals always returning false, which would make every positive assertion fail for the wrong reason.

I then change one field on the twin and expect false. On SAR716, factory memory gives VelocidadNominal 1500, so setting 1501 is a known, minimal difference. For a second, independent field I flip ActAlarmaPImpInc relative to the original, which works whatever its factory value is.

On SAR714 the factory values of the numeric fields are not established anywhere in these tests. So I flip the two boolean fields, EntradaAlarmas and ContactoAlOPC3, each on its own fresh object. The nested SensorConfig type is left out of this test. Its factory values are unknown, and nothing shows it has a ValueEquals of its own.

Here is how the change plays out on two inputs. First, imagine ValueEquals ignoring ConstanteVelocidad and the controller keeping 0. Today the SAR716 parameter test passes. With the new lines, Assert.Equal(p.ConstanteVelocidad, leido.ConstanteVelocidad) fails with expected 1234 and actual 0.

Second, imagine ValueEquals always returning true. Today every test passes. With the new test, Assert.False on original 1500 against twin 1501 fails straight away and points at the comparison itself rather than at the controller.

In the settings-file test, the inline ReadFile call inside the assertion becomes a named local. This lets the same loaded object be checked with ValueEquals and field by field. The call order is unchanged: the SAR716 file is still read once before the header asserts, and the header values still come from that read. Besides 2222 I check TiempoStarter and Resistencia_5 from the saved object. For the SAR714 file I check TiempoSirena, set to 9 just before saving, and NumHorasEntreMant.

The existing SerializationException checks stay exactly as they are. No assertion is dropped or loosened. Each existing ValueEquals check still runs, with stricter checks beside it.

Finally, the header comment describes how writes are checked. I extend it to say that read-back values are compared field by field as well as through ValueEquals, and that one test proves ValueEquals notices a changed field. The last test also now checks individual saved values. The new test goes just before the settings-file test, so "the last test" in that comment remains true.

@@ -3,8 +3,11 @@
  * changes values, writes them, reads them back and compares them. Every test starts from a newly
  * plugged controller with factory memory, so starting values such as VelocidadNominal 1500 are
  * known. Writes are checked by reading into a fresh object or a cleared property, so a test passes
- * only on what the controller returns. The last test saves settings with ConfigurationFile and
- * checks that the header and the saved model type come back.
+ * only on what the controller returns. Read-back values are compared field by field as well as
+ * through ValueEquals, and one test shows that ValueEquals notices a single changed field, so a
+ * lenient comparison cannot hide a value the controller lost. The last test saves settings with
+ * ConfigurationFile and checks that the header, the saved model type and the individual values
+ * come back.
  */
 using System;
 using System.IO;
@@ -70,6 +73,20 @@
             otra.ReadParamConfiguracion();
             Assert.True(p.ValueEquals(otra.ParamConfiguracion));
             Assert.Equal(3000, otra.ParamConfiguracion.VelocidadNominal);
+
+            // ValueEquals alone would still pass if it skipped a field, so every written field is
+            // also compared on its own against the value that was sent.
+            SAR716.ParamConfiguracionData leido = otra.ParamConfiguracion;
+            Assert.Equal(p.TiempoStarter, leido.TiempoStarter);
+            Assert.Equal(p.NivelAlBajoFuel, leido.NivelAlBajoFuel);
+            Assert.True(leido.TipoMotor);
+            Assert.True(leido.ActAlarmaPImpInc);
+            Assert.Equal(p.EntradaConfig_3, leido.EntradaConfig_3);
+            Assert.Equal(p.ConstanteVelocidad, leido.ConstanteVelocidad);
+            Assert.Equal(p.SensorFuelConfig.Resistencia_5, leido.SensorFuelConfig.Resistencia_5);
+            // Writing one slot of the sensor table must leave its neighbours as they were.
+            Assert.Equal(p.SensorFuelConfig.Resistencia_3, leido.SensorFuelConfig.Resistencia_3);
+            Assert.Equal(p.SensorFuelConfig.Valor_3, leido.SensorFuelConfig.Valor_3);
         }
 
         [Fact]
@@ -186,6 +203,17 @@
             datos.ParamConfiguracion = null;
             datos.ReadParamConfiguracion();
             Assert.True(p.ValueEquals(datos.ParamConfiguracion));
+
+            // The read must have produced a new object, otherwise the comparisons below would
+            // compare p with itself.
+            SAR714.ParamConfiguracionData leido = datos.ParamConfiguracion;
+            Assert.NotSame(p, leido);
+            Assert.Equal(p.VelocidadNominal, leido.VelocidadNominal);
+            Assert.Equal(p.TiempoSirena, leido.TiempoSirena);
+            Assert.True(leido.EntradaAlarmas);
+            Assert.True(leido.ContactoAlOPC3);
+            Assert.Equal(p.ConstanteVelocidad, leido.ConstanteVelocidad);
+            Assert.Equal(p.NumHorasEntreMant, leido.NumHorasEntreMant);
         }
 
         [Fact]
@@ -202,6 +230,45 @@
         }
 
         [Fact]
+        public void ValueEqualsNoticesASingleChangedField()
+        {
+            // Each variant is read into its own fresh object, so the test does not depend on
+            // whether a second read refreshes an existing object.
+            UsbDeviceIXTANIX device = Cable.Open(5);
+            SAR716 original = new SAR716(device);
+            original.ReadParamConfiguracion();
+
+            SAR716 velocidad = new SAR716(device);
+            velocidad.ReadParamConfiguracion();
+            // Two reads of the same controller must compare equal, or every positive check in
+            // these tests would fail for the wrong reason.
+            Assert.True(original.ParamConfiguracion.ValueEquals(velocidad.ParamConfiguracion));
+            // Factory memory holds 1500, so 1501 is the smallest possible difference.
+            velocidad.ParamConfiguracion.VelocidadNominal = 1501;
+            Assert.False(original.ParamConfiguracion.ValueEquals(velocidad.ParamConfiguracion));
+
+            SAR716 alarma = new SAR716(device);
+            alarma.ReadParamConfiguracion();
+            alarma.ParamConfiguracion.ActAlarmaPImpInc = !original.ParamConfiguracion.ActAlarmaPImpInc;
+            Assert.False(original.ParamConfiguracion.ValueEquals(alarma.ParamConfiguracion));
+
+            UsbDeviceIXTANIX device714 = Cable.Open(21);
+            SAR714 original714 = new SAR714(device714);
+            original714.ReadParamConfiguracion();
+
+            SAR714 entrada = new SAR714(device714);
+            entrada.ReadParamConfiguracion();
+            Assert.True(original714.ParamConfiguracion.ValueEquals(entrada.ParamConfiguracion));
+            entrada.ParamConfiguracion.EntradaAlarmas = !original714.ParamConfiguracion.EntradaAlarmas;
+            Assert.False(original714.ParamConfiguracion.ValueEquals(entrada.ParamConfiguracion));
+
+            SAR714 contacto = new SAR714(device714);
+            contacto.ReadParamConfiguracion();
+            contacto.ParamConfiguracion.ContactoAlOPC3 = !original714.ParamConfiguracion.ContactoAlOPC3;
+            Assert.False(original714.ParamConfiguracion.ValueEquals(contacto.ParamConfiguracion));
+        }
+
+        [Fact]
         public void SettingsFilesKeepValuesHeaderAndModel()
         {
             UsbDeviceIXTANIX device = Cable.Open(5, 2);
@@ -214,7 +281,13 @@
             // in the header, which a reader without a device then exposes.
             new ConfigurationFile(device).WriteFile(fichero, datos.ParamConfiguracion);
             ConfigurationFile leido = new ConfigurationFile();
-            Assert.True(datos.ParamConfiguracion.ValueEquals(leido.ReadFile<SAR716.ParamConfiguracionData>(fichero)));
+            SAR716.ParamConfiguracionData cargado = leido.ReadFile<SAR716.ParamConfiguracionData>(fichero);
+            Assert.True(datos.ParamConfiguracion.ValueEquals(cargado));
+            // The saved values are also checked one by one, so a lenient ValueEquals cannot hide
+            // a field the file lost.
+            Assert.Equal(2222, cargado.VelocidadNominal);
+            Assert.Equal(datos.ParamConfiguracion.TiempoStarter, cargado.TiempoStarter);
+            Assert.Equal(datos.ParamConfiguracion.SensorFuelConfig.Resistencia_5, cargado.SensorFuelConfig.Resistencia_5);
             Assert.Equal(5, leido.Header.IdEquipo);
             Assert.Equal(2, leido.Header.VersionDatos);
             // A file holding SAR716 data cannot be read as the SAR714 type, and
@@ -232,7 +305,10 @@
             d714.ReadParamConfiguracion();
             d714.ParamConfiguracion.TiempoSirena = 9;
             new ConfigurationFile(device).WriteFile(fichero, d714.ParamConfiguracion);
-            Assert.True(d714.ParamConfiguracion.ValueEquals(new ConfigurationFile().ReadFile<SAR714.ParamConfiguracionData>(fichero)));
+            SAR714.ParamConfiguracionData cargado714 = new ConfigurationFile().ReadFile<SAR714.ParamConfiguracionData>(fichero);
+            Assert.True(d714.ParamConfiguracion.ValueEquals(cargado714));
+            Assert.Equal(d714.ParamConfiguracion.TiempoSirena, cargado714.TiempoSirena);
+            Assert.Equal(d714.ParamConfiguracion.NumHorasEntreMant, cargado714.NumHorasEntreMant);
             Assert.Throws<SerializationException>(() => new ConfigurationFile().ReadFile<SAR716.ParamConfiguracionData>(fichero));
             File.Delete(fichero);
         }
